The TxnDate and ShipDate getters on the sales receipt each carry their own copy of the same rule. The rule hides a date that is unset, unparseable or the minimum date, and otherwise returns the stored text. Keeping two copies in step is fragile. If one changes, the two dates will quietly be filtered differently in the serialized XML. The rule should live in one place, and both properties should behave exactly as they do now.

Today each date getter wraps its own try block. It calls Convert.ToDateTime on the backing string and returns null when the result is less than or equal to DateTime.MinValue. Otherwise it returns Convert.ToString of the same backing string, and a bare catch turns any parse failure into null. The two bodies differ only in which field they read, m_TxnDate or m_ShipDate. The ShipDate comment says outright that it follows the TxnDate rule. That is the duplication: a single decision about which dates reach the XML, written twice and maintained by hand.

I want one private static method that takes the stored text and returns either that text or null. Each getter becomes a one-line call on its own field. I make it static and give it a parameter instead of adding a second property or a shared field, because the rule depends on nothing in the instance except the string passed in. A private method is ignored by XmlSerializer, so the serialized shape does not change. The Convert.ToString call on a string just returns the same reference. The helper can therefore return its argument directly and give callers an identical result. I keep Convert.ToDateTime with its current-culture parsing, the less-than-or-equal comparison and the catch-all, so parsing behaves exactly as it does now.

Some example values, each giving the same result before and after. "2024-03-15" parses to a date after the minimum and comes back as "2024-03-15". A null field converts to DateTime.MinValue, satisfies the comparison and yields null. That is still what omits the element for a receipt whose ShipDate is never set. "abc" throws a FormatException inside the try, and the catch yields null. "0001-01-01" parses to exactly DateTime.MinValue and also yields null because the comparison is inclusive. Callers assign TxnDate as a "yyyy-MM-dd" string built from DateTime.Now or a converted input date, and that value still reads back unchanged.

Nothing outside the two getters needs to change. The setters still store raw text, and the property names and XmlElement attributes stay as they are. The long explanatory comment in the TxnDate getter moves onto the helper as its summary, since that is where the rule now lives. The ShipDate comment shrinks to a pointer at the TxnDate rule, because the details are no longer written out beside it.

A test should pin down that both properties agree across the same table of inputs: a valid date string, null, an empty string, garbage text and the minimum date. It should also check that a valid value is returned as the exact string assigned and is not reformatted. Serializing a receipt with ShipDate unset and TxnDate set should still produce a TxnDate element and no ShipDate element.

@@ -36,27 +36,30 @@
         {
             get
             {
-                try
-                {
-                    // Returns null when the text does not parse as a date or parses to
-                    // DateTime.MinValue or earlier. An unset value converts to DateTime.MinValue
-                    // and so also gives null, which leaves the element out of the serialized XML.
-                    // Otherwise the stored text comes back unchanged.
-                    if (Convert.ToDateTime(this.m_TxnDate) <= DateTime.MinValue)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return Convert.ToString(this.m_TxnDate);
-                    }
-                }
-                catch { return null; }
+                return ValidDateOrNull(this.m_TxnDate);
             }
             set
             {
                 this.m_TxnDate = value;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the text does not parse as a date or parses to DateTime.MinValue or
+        /// earlier. An unset value converts to DateTime.MinValue and so also gives null, which
+        /// leaves the element out of the serialized XML. Otherwise the text comes back unchanged.
+        /// </summary>
+        private static string ValidDateOrNull(string dateText)
+        {
+            try
+            {
+                if (Convert.ToDateTime(dateText) <= DateTime.MinValue)
+                {
+                    return null;
+                }
+                return dateText;
+            }
+            catch { return null; }
         }
 
         public string RefNumber
@@ -118,20 +121,8 @@
         {
             get
             {
-                try
-                {
-                    // Follows the same rule as TxnDate: unparseable, unset or minimum dates read
-                    // back as null, and valid ones return the stored text unchanged.
-                    if (Convert.ToDateTime(this.m_ShipDate) <= DateTime.MinValue)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return Convert.ToString(this.m_ShipDate);
-                    }
-                }
-                catch { return null; }
+                // Follows the same rule as TxnDate.
+                return ValidDateOrNull(this.m_ShipDate);
             }
             set
             {
